WizardStepsIndicator only takes a Progress percentage and never says which step that percentage falls on. A template or page that wants a caption such as "Step 2 of 4", or the title of the active step, has to repeat the converter's arithmetic and can easily disagree with the highlighted strip. The control should offer two read-only, bindable properties: CurrentStep, the one-based number of the furthest reached step (0 when none is reached), and CurrentItem, the matching item or null. Both must follow changes to Progress and to the items. What IsProgressedConverter returns must stay as it is.

The control has one piece of state of its own, Progress, registered as an int dependency property with a default of 0, no change callback and a coerce callback. The question a wizard user actually asks, which step am I on, is answered only indirectly: the converter compares each item's share of the strip with Progress and returns Visible or Collapsed. That answer exists per container, as a Visibility, and nothing gathers it into a number or an item that something else can bind to.

Anyone who wants a caption therefore has to redo the calculation. The obvious version, dividing Progress by 100 and multiplying by the item count, does not match the present rule. The rule truncates each item's share to a whole percentage and then uses a strict less-than. With 4 items and Progress 50, shares 0 and 25 are below 50 and share 50 is not, so two items show. With Progress 60 the third item, whose share is 50, shows as well, while the naive formula gives 2.4 and tempts the author to print 2.

So I want the control itself to publish the result. CurrentStep is the count of reached steps, which is also the one-based number of the furthest one, and CurrentItem is the item at that position. One-based suits the caption this exists for, and it leaves 0 free to mean that nothing is reached, which is exactly the case at Progress 0: the first item's share is 0, and 0 is not less than 0.

The comparison has to live in one place. If I copied the expression into the control, the strip and the caption would agree only until somebody adjusted one of the two. I move it into an internal static method on the control, IsReached, taking a step index, a step count and a progress value, and the converter calls that. Internal is enough because both classes sit in the same namespace and file, and it does not widen the public surface with something page authors have no need to call.

The arithmetic moves exactly as it stands: double division, times 100, cast to int, strict comparison. It is tempting to replace it with integer arithmetic, since index times 100 divided by count looks equivalent. It is not always. In doubles, 29 divided by 100 and multiplied by 100 comes out just under 29 and truncates to 28, where integer arithmetic gives 29. Nobody builds a wizard with a hundred steps, but the converter's results are meant to stay put, so I keep the expression and carry its explanation along with it.

There is an alternative: hang an attached property on each item container saying whether its step is reached or current. The converter argues against that. It reaches the indicator through itemsControl.TemplatedParent, which means the containers belong to an ItemsControl inside the indicator's template and not to the indicator directly. The indicator would have to hunt through its own template to mark them. Two properties on the indicator avoid that, and a template can bind to them through its templated parent.

They should be read-only. Progress and the items determine them completely, so a settable CurrentStep would raise the question of what happens to Progress when someone writes it, and a percentage range maps onto each step, so there is no single right answer. RegisterReadOnly with private keys states this directly. I make the two property identifiers public, unlike the private progressProperty, because triggers and code that refer to a dependency property conventionally look for a public identifier, and a read-only one gives away no ability to write.

Two things can move the current step. The first is Progress, so its metadata gets a change callback where it currently passes null. The coerce callback stays in its place, and since WPF calls the change callback with the effective value already updated, reading this.Progress during the update gives the coerced number. The second is the item collection, because every share depends on the count. Overriding OnItemsChanged covers items added in markup or code as well as a replaced ItemsSource, and calling the base first keeps whatever ItemsControl does there.

The second trigger matters more than it looks. Take Progress 50 with 4 items: the step is 2. Add a fifth item and the shares become 0, 20, 40, 60 and 80, so the step is 3 although Progress has not moved. Remove one of the original four and the shares are 0, 33 and 66, the step stays 2, but the item in second place may be a different object, so CurrentItem has to be looked up again even when the number does not change. That is why one update method sets both values every time. WPF does not notify listeners when the value set is equal to the old one, so the repetition costs nothing noticeable.

The update walks from index 0 while steps are reached. Shares never decrease with the index, so the first unreached step ends the walk and the count at that point is the answer. With no items the loop never runs, the division by a zero count never happens, the step is 0 and the item is null whatever Progress says. At Progress 100 the last share is always below 100, because the last index is one less than the count, so the final step is always the current one there.

I set CurrentItem before CurrentStep. A listener that reacts to the number and then reads the item thus finds the matching one. The opposite order would leave a short moment in which the number is new and the item is old. A listener on CurrentItem that reads the number has the mirror-image problem, but binding a caption to the number seems the more likely use.

For the converter the effect should be nil. With 3 items and Progress 33, index 1 has the truncated share 33, which is not below 33, so that item is Collapsed today and remains so, and CurrentStep reads 1. At Progress 34 the item is Visible and CurrentStep reads 2. A missing indicator still fails on indicator.Items as it does now. The converter parameter, which probably shifts the position before the comparison, keeps its effect because the shifted position is simply what gets passed in. CurrentStep corresponds to the unshifted form.

One limit deserves honesty. The new properties refresh when the items change, but the converter runs only when its own bindings are evaluated again, and those probably listen to Progress and the container rather than to the item count. After items are added at run time, the strip may lag behind CurrentStep until Progress next moves. That is how the strip behaves already, and curing it belongs in the template's bindings, so I leave it alone.

Tests should pin the number and the item together. With four items I would check Progress 0, 1, 25, 26, 50 and 100, expecting 0, 1, 1, 2, 2 and 4. Three items at 33 and 34 guard the truncation. Setting 150 should land on the last step through coercion. Adding and removing items at a fixed Progress covers the collection path, and clearing the items should bring back 0 and null. A last test can run the converter over generated containers without a parameter and compare the number of Visible results with CurrentStep.

@@ -1,6 +1,7 @@
 namespace JaldeMex.Asb.Deployment.Configurator.Common
 {
     using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -8,9 +9,25 @@
     /// <summary>
     /// A control that represents the indicator of wizard steps
     /// </summary>
+    /// <remarks>
+    /// Progress tells how far the wizard is as a percentage. CurrentStep and CurrentItem are derived
+    /// from it and from the items, and identify the furthest step that is reached.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Break class into multiple self-contained regions for readability")]
     public class WizardStepsIndicator : ItemsControl
     {
+        /// <summary>
+        /// Identifies the read-only CurrentStep property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStepProperty;
+
+        /// <summary>
+        /// Identifies the read-only CurrentItem property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentItemProperty;
+
+        private static readonly DependencyPropertyKey currentStepPropertyKey;
+        private static readonly DependencyPropertyKey currentItemPropertyKey;
         private static DependencyProperty progressProperty;
 
         /// <summary>
@@ -39,7 +56,19 @@
                 "Progress",
                 typeof(int),
                 typeof(WizardStepsIndicator),
-                new FrameworkPropertyMetadata(0, null, CoerceProgress));
+                new FrameworkPropertyMetadata(0, OnProgressChanged, CoerceProgress));
+            WizardStepsIndicator.currentStepPropertyKey = DependencyProperty.RegisterReadOnly(
+                "CurrentStep",
+                typeof(int),
+                typeof(WizardStepsIndicator),
+                new FrameworkPropertyMetadata(0));
+            WizardStepsIndicator.CurrentStepProperty = WizardStepsIndicator.currentStepPropertyKey.DependencyProperty;
+            WizardStepsIndicator.currentItemPropertyKey = DependencyProperty.RegisterReadOnly(
+                "CurrentItem",
+                typeof(object),
+                typeof(WizardStepsIndicator),
+                new FrameworkPropertyMetadata());
+            WizardStepsIndicator.CurrentItemProperty = WizardStepsIndicator.currentItemPropertyKey.DependencyProperty;
             // Without this override the control would not pick up its own default style and
             // template from the theme.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -55,6 +84,63 @@
         {
             get { return (int)this.GetValue(WizardStepsIndicator.progressProperty); }
             set { this.SetValue(WizardStepsIndicator.progressProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the furthest reached step, or 0 when no step is reached.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return (int)this.GetValue(WizardStepsIndicator.CurrentStepProperty); }
+        }
+
+        /// <summary>
+        /// Gets the item of the furthest reached step, or null when no step is reached.
+        /// </summary>
+        public object CurrentItem
+        {
+            get { return this.GetValue(WizardStepsIndicator.CurrentItemProperty); }
+        }
+
+        /// <summary>
+        /// Determines whether a step is reached, which is once its share of the whole strip falls
+        /// below the progress. With 4 steps and progress 50, indexes 0 and 1 give 0 and 25 and are
+        /// reached, while index 2 gives 50 and is not. The cast truncates, so with 3 steps index 1
+        /// gives 33.
+        /// </summary>
+        internal static bool IsReached(int stepIndex, int stepCount, int progress)
+        {
+            return (int)(((double)stepIndex / (double)stepCount) * 100) < progress;
+        }
+
+        /// <summary>
+        /// Updates the current step, as the share of every step depends on the number of items.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            this.UpdateCurrentStep();
+        }
+
+        private static void OnProgressChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardStepsIndicator)target).UpdateCurrentStep();
+        }
+
+        private void UpdateCurrentStep()
+        {
+            int stepCount = this.Items.Count;
+            int reachedSteps = 0;
+            while (reachedSteps < stepCount && IsReached(reachedSteps, stepCount, this.Progress))
+            {
+                reachedSteps++;
+            }
+
+            // The item goes first, so whoever reacts to the new number finds the matching item.
+            object currentItem = (reachedSteps > 0) ? this.Items[reachedSteps - 1] : null;
+            this.SetValue(WizardStepsIndicator.currentItemPropertyKey, currentItem);
+            this.SetValue(WizardStepsIndicator.currentStepPropertyKey, reachedSteps);
         }
     }
     #region IsProgressedConverter
@@ -69,6 +155,7 @@
     /// the converter treats csonverter parameter as boolean with default value - false
     /// the converter returns Visiblity.Visible/Collapsed based on parameters values and why is the differense between Progress and number of items 
     /// (this extra value is needed as the task to be preformed at the last step is not completed and a user still needs a feedback for this progress)
+    /// the comparison itself is WizardStepsIndicator.IsReached, the same one that determines CurrentStep
     /// </remarks>
     public class IsProgressedConverter : BaseConverter, IMultiValueConverter
     {
@@ -111,10 +198,8 @@
 
             WizardStepsIndicator indicator = itemsControl.TemplatedParent as WizardStepsIndicator;
 
-            // Each item is visible once its share of the whole strip falls below Progress. With 4
-            // items and Progress 50, indexes 0 and 1 give 0 and 25 and are shown, while index 2
-            // gives 50 and is not. The cast truncates, so with 3 items index 1 gives 33.
-            if ((int)(((double)indexOfItem / (double)indicator.Items.Count) * 100) < progress)
+            // The indicator owns the rule, so the strip and CurrentStep are computed the same way.
+            if (WizardStepsIndicator.IsReached(indexOfItem, indicator.Items.Count, progress))
             {
                 return Visibility.Visible;
             }
